The Mascot reader returns every peptide listed under every protein hit, however weak its pep_score. Callers who only want confident identifications have to filter the results afterwards, and the reader offers no way to state a score cut-off before reading.

Add an optional minimum score that callers can set before reading hits. Peptides scoring below it are left out, and a peptide that exactly meets it is kept. Peptides with no pep_score count as scoring -1. When the option is not set, nothing changes and every peptide is returned as it is today. A NaN cut-off should be refused.

Today ReadPeptideHit walks the peptide subtree and collects the flanking residues, sequence, title, modifications, calculated mass and score. It then always builds a TitledPeptideSearchHit. ReadProteinHit adds that hit to its list without any condition. The score is parsed with ReadElementContentAsDouble, or left at -1 when the peptide has no pep_score, but nothing in the reader ever looks at it. Every peptide in the hits section therefore reaches the caller, including low-scoring matches that Mascot lists but that few consumers want to export.

The option belongs to the reader's own job, because only the reader knows the parsed score while it is building the hit. I will expose it as a public settable property, MinimumScore, rather than as a new constructor parameter. The existing constructor already does real work: it builds the name table and checks the root. Callers construct the reader inside a using block and then call ReadHits, so setting a property between those two steps fits how the reader is used now and leaves the constructor signature alone. The backing field starts at double.NegativeInfinity. With that default the test score < minimumScore is false for every finite score, including the -1 default, so today's output stays exactly the same unless a caller opts in.

NaN needs thought. Every comparison with NaN is false, so a NaN threshold would silently filter nothing, which would mislead the caller. The setter therefore throws ArgumentOutOfRangeException for NaN. I pass only the parameter name, because the message texts here come from the resources and I do not want to invent a new resource entry for this. A NaN score read from the file is compared with < as well, so such a peptide is kept under any threshold. That matches how the reader treats unusual values elsewhere, which is to pass them through.

The filter sits at the end of ReadPeptideHit, after the using block over the peptide subtree has closed. That placement matters. The subtree has to be disposed before the parent reader moves on, and the using block does that even on an early return from inside the loop. ParseModifications also still runs for a peptide that ends up being dropped, so an unknown modification identifier throws exactly as it does now. The filter removes results but does not loosen validation. ReadPeptideHit returns null for a rejected peptide, and ReadProteinHit adds the hit only when it is not null. Keeping the null private between these two methods avoids threading the threshold through the protein loop.

One alternative would be to filter in ReadHits after AddRange, using a score property on TitledPeptideSearchHit. That would depend on a member of a type defined elsewhere, which probably exists but which I would rather not rely on, and the score is already a local at the point of decision. Filtering per peptide also means a protein whose peptides all fall below the threshold contributes nothing, which is the natural result because output is one record per peptide.

Two examples. A peptide with pep_score 12.5 under a reader whose MinimumScore is 20 is returned today. With the new lines, 12.5 < 20 is true, ReadPeptideHit returns null, and the peptide is skipped. A peptide with no pep_score keeps its score of -1. With the default threshold, -1 < -∞ is false and the peptide is returned as now. With MinimumScore set to 0 it is dropped. A peptide scoring exactly 20 under a threshold of 20 is kept, because the comparison is strict.

I will also update the doc comment on ReadHits so the filtering is visible where callers look. The property's own summary states the default, that -1 is the score for a missing pep_score, and the NaN exception. The existing comments on ReadProteinHit about the shared ProteinInformation instance stay true, since dropped peptides never held a reference to it in the output.

A test should pin down several things. The default returns every peptide. A threshold between two peptide scores drops only the lower one. A score equal to the threshold is kept. A peptide without pep_score is dropped once the threshold is 0 or more. Setting NaN throws ArgumentOutOfRangeException. An unknown modification identifier in a peptide below the threshold still throws InvalidOperationException.

@@ -57,6 +57,27 @@
         /// read.
         /// </summary>
         private readonly Dictionary<char, string> modificationTable = new Dictionary<char, string>();
+        private double minimumScore = double.NegativeInfinity;
+
+        /// <summary>
+        /// Gets or sets the lowest pep_score a peptide must have to be returned by
+        /// <see cref="ReadHits"/>. Peptides scoring below it are skipped; a score equal to it is
+        /// kept. The default, <see cref="double.NegativeInfinity"/>, keeps every peptide,
+        /// including those without a pep_score, which carry a score of -1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN.</exception>
+        public double MinimumScore
+        {
+            get { return minimumScore; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumScore = value;
+            }
+        }
 
         /// <summary>
         /// Construct a <see cref="MascotSearchResultsReader"/> from a MASCOT XML
@@ -128,7 +149,8 @@
         }
 
         /// <summary>
-        /// Read the identified hits from the xml file.
+        /// Read the identified hits from the xml file. Peptides scoring below
+        /// <see cref="MinimumScore"/> are left out.
         /// </summary>
         /// <returns>The identified hits as a list of
         /// <see cref="TitledPeptideSearchHit"/>.</returns>
@@ -271,8 +293,13 @@
                         }
                         else if (currentItem == peptideNode)
                         {
-                            hits.Add(
-                                ReadPeptideHit(proteinXml, protein));
+                            // A peptide scoring below MinimumScore comes back as null and is
+                            // left out.
+                            TitledPeptideSearchHit hit = ReadPeptideHit(proteinXml, protein);
+                            if (hit != null)
+                            {
+                                hits.Add(hit);
+                            }
                         }
                     }
                 }
@@ -344,6 +371,12 @@
 
                 }
             }
+            // The whole peptide is read first, so the subtree is consumed and an unknown
+            // modification identifier still throws for a peptide that is then dropped.
+            if (score < minimumScore)
+            {
+                return null;
+            }
             var peptide = new PeptideInformation(preAminoAcid, sequence, postAminoAcid,
                 modifications, calculatedMass);
             return new TitledPeptideSearchHit(protein, peptide, queryTitle, score);
